The evolution panel can only be answered without a mouse through fixed shortcuts: accept always evolves, back always cancels, and the Everstone sits on the E key alone. A player holding a pad therefore cannot spend the Everstone at all, and nobody can look from card to card before answering. Let the arrow keys and the d-pad move between the cards that are on offer, light the one reached, and have accept take it, with the ENTER label showing where it will land. Anyone who never uses the arrows, mouse players included, must keep today's shortcuts, with evolving as the default.

The panel offers up to three answers: stay, evolve, and the Everstone when there is one. The keyboard and pad side treats them as three fixed shortcuts. Accept runs `Decide(cancel: false)` whatever is lit, back is the cancel, and the comment above `_UnhandledInput` says that E is the Everstone. E is a key on a keyboard. A pad has accept and back and nothing for the third card, so that answer is out of reach there.

The second gap is that lighting belongs to the mouse. The `Hovered` handlers call `Light`, and nothing in the accept branch moves the light or reads it. A player on keys gets no way to stand on a card and look at it before committing, although the cards already know how to show that state.

The smallest repair would be to give the Everstone one pad button of its own. That closes the first gap only, and it adds one more shortcut that needs a label which is wrong for keyboard players. Moving between cards solves both gaps with buttons everyone already knows, and it reuses `Light`, so the lit state looks the same however it is reached.

Another tempting route is to let accept take whichever card is lit at the moment. I don't want that, because hover lights cards too. The comment states on purpose that accept evolves even while sitting on a card. If the mouse happens to rest on the cancel card and the player presses Enter, today the racer evolves, and that has to stay so. The position reached by arrows therefore needs its own field, `_aim`, which the mouse never sets.

`_aim` is null until an arrow or d-pad press moves it. The accept branch computes its two arguments from it: cancel is true when `_aim` is set and is not `_evolve`, and everstone is true when `_aim` is set and is `_everstone`. The null check in the second one matters. On a panel without the Everstone both fields are null, and a bare equality would claim the Everstone route for someone who never touched the arrows.

Take a panel with an Everstone and the input d-pad down, then accept. Under the present lines the down press matches none of the shortcuts, and accept gives `Decide(cancel: false)`, so the racer evolves. Under the new lines down sets `_aim` to `_everstone` and accept gives cancel true and everstone true, the same call that the Everstone shortcut makes. Now take Enter alone: `_aim` is null, both arguments come out false, and the outcome is the evolving one, as today.

The directions follow the layout: left is the stay card, right is the evolve card, and down is the Everstone card below them. Up only means something from the Everstone, where it returns to evolve, the default. Down on a panel without that card yields null, so `Steer` returns without consuming the event, and such a press goes on as it does now. I check the arrows last, after back, E and accept, so any binding those already hold still wins.

Mouse and arrows can be mixed, and the lit card and the accept target must not drift apart. Suppose the pointer rests on evolve, the player presses left, and then the pointer moves away. The hover-off call puts out every light, and a surviving `_aim` would leave accept cancelling with nothing lit. So every hover change, on or off, clears `_aim` before it lights anything. The three handlers share that step and the same guard on `Interactive` and `Cancelled`, which is why I fold them into `HoverLight`.

The labels need care as well, since the comment leans on them to say what accept does. An ENTER label fixed to the evolve card would be untrue once the player stands on another card. I keep each card's label with its usual key in `_hints`, and `Aim` writes the evolve card's key onto the aimed card. While the target is elsewhere the evolve label is hidden, and the other cards show their own key. With `_aim` null the target falls back to `_evolve`, which restores the usual set. B disappears from the stay card while ENTER stands there, but back keeps working, and both give the same answer.

When the Everstone is aimed at, the stay card lights too, because hovering the Everstone already does that: both turn the change down. On screen the difference between aiming at stay and aiming at the Everstone is the Everstone's own light plus the ENTER label. I think that is clear enough, and it avoids a second convention for lighting. A cost remains: an arrow pressed as the panel opens moves the target, so a quick Enter after it can cancel. The light and the label make that visible, and it takes two separate presses.

The screen code that opens the panel builds it with `Interactive` set from whether a policy is playing, listens to `Decided`, and reads `Cancelled` afterwards. None of that has to know about the aim, because the answer still goes through `Decide`. One thing remains to be checked: if the cards can take keyboard focus, the engine's own focus movement might swallow the arrows before `_UnhandledInput` sees them. Probably they cannot, given that the shortcuts are handled by hand here.

A test should pin down these sequences on an interactive panel: accept alone evolves; left then accept cancels without the Everstone; down then accept spends it when it is on offer; down then accept evolves when it is not; down, up, accept evolves; and down then back is a plain cancel. One more should press left, send a hover change, then accept, and expect evolving. It is also worth asserting that the ENTER label sits on the card accept would take after each step, since the label is what the player trusts.

@@ -34,6 +34,11 @@
     private CareerCard _stay;
     private CareerCard _evolve;
     private CareerCard _everstone;
+    // The card the arrow keys or the d-pad have moved to, which accept then
+    // picks. Null until they are used, and again once the mouse takes over.
+    private CareerCard _aim;
+    // Each card's shortcut label, with the key it shows when not aimed at.
+    private readonly Dictionary<CareerCard, (Label Tag, string Key)> _hints = new();
     private Label _title;
     private Label _sub;
     private double _closeIn = -1;
@@ -176,10 +181,8 @@
         // answering again.
         _stay.Chosen += () => Pick(cancel: true);
         _evolve.Chosen += () => Pick(cancel: false);
-        // Hover lighting stops once answered, so moving the mouse cannot relight a card that was
-        // dimmed.
-        _stay.Hovered += on => { if (Interactive && !Cancelled.HasValue) Light(on ? true : null); };
-        _evolve.Hovered += on => { if (Interactive && !Cancelled.HasValue) Light(on ? false : null); };
+        _stay.Hovered += on => HoverLight(on ? true : null);
+        _evolve.Hovered += on => HoverLight(on ? false : null);
 
         if (Offer.Everstone != null)
         {
@@ -226,12 +229,10 @@
                 if (Cancelled.HasValue) Close();
                 else Decide(cancel: true, everstone: true);
             };
-            _everstone.Hovered += on =>
-            {
-                // Hovering the Everstone card lights it together with the cancel card, since both
-                // mean turning the change down.
-                if (Interactive && !Cancelled.HasValue) Light(on ? true : null, on);
-            };
+            // Hovering the Everstone card lights it together with the cancel card, since both
+            // mean turning the change down.
+            _everstone.Hovered += on => HoverLight(on ? true : null, on);
+            _hints[_everstone] = (holdKey, "E");
         }
     }
 
@@ -351,6 +352,7 @@
         var hint = CareerTheme.Text(key, CareerTheme.Label, 14, CareerTheme.Muted);
         hint.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         foot.AddChild(hint);
+        _hints[card] = (hint, key);
         return card;
     }
 
@@ -359,6 +361,58 @@
         if (!Interactive) return;
         if (Cancelled.HasValue) { Close(); return; }
         Decide(cancel);
+    }
+
+    /// <summary>Lights a card for the mouse, which also takes over from the
+    /// arrow keys: accept goes back to "Evolve now".</summary>
+    private void HoverLight(bool? cancel, bool everstone = false)
+    {
+        // Hover lighting stops once answered, so moving the mouse cannot relight a card that was
+        // dimmed.
+        if (!Interactive || Cancelled.HasValue) return;
+        Aim(null);
+        Light(cancel, everstone);
+    }
+
+    /// <summary>Sets the card that accept picks, and moves the ENTER label
+    /// to it. Null goes back to the default, the evolve card.</summary>
+    private void Aim(CareerCard aim)
+    {
+        _aim = aim;
+        var target = aim ?? _evolve;
+        string enter = _hints[_evolve].Key;
+        foreach (var (card, hint) in _hints)
+        {
+            hint.Tag.Text = card == target ? enter : hint.Key;
+            // The evolve card has no other key to show while accept goes elsewhere.
+            hint.Tag.Visible = card == target || card != _evolve;
+        }
+    }
+
+    /// <summary>Moves between the cards with the arrow keys or the d-pad, as
+    /// they lie on the panel: the two forms side by side, the Everstone
+    /// below them.</summary>
+    private void Steer(InputEvent e)
+    {
+        CareerCard next = e switch
+        {
+            InputEventKey { Keycode: Key.Left }
+                or InputEventJoypadButton { ButtonIndex: JoyButton.DpadLeft } => _stay,
+            InputEventKey { Keycode: Key.Right }
+                or InputEventJoypadButton { ButtonIndex: JoyButton.DpadRight } => _evolve,
+            InputEventKey { Keycode: Key.Down }
+                or InputEventJoypadButton { ButtonIndex: JoyButton.DpadDown } => _everstone,
+            // Up only leads back from the Everstone, to the default.
+            InputEventKey { Keycode: Key.Up }
+                or InputEventJoypadButton { ButtonIndex: JoyButton.DpadUp }
+                when _aim != null && _aim == _everstone => _evolve,
+            _ => null,
+        };
+        // Null is any other press, or down on a panel without an Everstone.
+        if (next == null) return;
+        GetViewport().SetInputAsHandled();
+        Aim(next);
+        Light(next != _evolve, next == _everstone);
     }
 
     /// <summary>Lights the card that the given answer would pick.</summary>
@@ -466,8 +520,10 @@
         if (e is InputEventMouseButton b && b.Pressed) Close();
     }
 
-    // Back picks "Cancel evolution" and accept picks "Evolve now", even
-    // sitting on a card: the shortcut labels beside the buttons say so, and
+    // Back picks "Cancel evolution". Accept picks "Evolve now", even with the
+    // mouse sitting on a card, unless the arrow keys or the d-pad have moved
+    // to another one: then it picks that card.
+    // The shortcut labels beside the buttons say so, and
     // either route ends the moment, so taking its input as it opens is safe
     // where a dismissing screen is not (34.1.3). E is the Everstone, when
     // there is one. Once answered, any press closes the panel.
@@ -496,7 +552,10 @@
         else if (Controls.Accept(e))
         {
             GetViewport().SetInputAsHandled();
-            Decide(cancel: false);
-        }
+            // With nothing aimed at, both are false and the racer evolves.
+            Decide(cancel: _aim != null && _aim != _evolve,
+                everstone: _aim != null && _aim == _everstone);
+        }
+        else Steer(e);
     }
 }
